The search progress display only goes away when the token's percent reaches exactly 100. If a destination search is abandoned, fails or is cancelled before that, nothing can end the display. The label keeps cycling its dots, the bar stays frozen at the last percent, and the 500 ms timer keeps firing. Callers need a public Stop call that ends the display early and leaves the object ready for another Start, plus a way to ask whether the display is running. The behaviour of a search that completes normally should stay exactly as it is.

The updater has one way out of its running state. Start stores the token, starts the timer and shows the label and bar. Each tick then runs UpdateProgressbar, which copies ProgressToken.Percent into Progressbar.Value and calls CompletedSearchDestinations. That method returns immediately unless Progressbar.Value equals Progressbar.Maximum, which the constructor fixes at 100. Only when the value is exactly 100 does it stop the timer, set the value back to 0 and hide both controls.

The class gives callers only the constructor and Start. So the whole shutdown rests on the token eventually reporting 100. Take a search that stops at 40 percent because the network goes away or the user closes the panel. Today the timer ticks every 500 ms without end. The label shows "Search device.", "Search device..", "Search device...", "Search device" and round again. The bar stays at 40, and the status strip never clears. The caller that started the search probably knows it ended, but it has nothing to call.

I want a public Stop method that gives the same end state as a normal completion: timer stopped, bar value 0, label and bar hidden. Next to it I want a read-only IsRunning property, so a panel can tell whether a display is active before deciding what to do. IsRunning can be Timer.Enabled. The timer is the real source of truth: Start sets it running and both shutdown paths stop it. A separate boolean field would only have to be kept in step with it.

I could make Stop push the token to 100 and let the next tick finish the job. But the token belongs to the search, not to this class, and it would still take up to half a second for the controls to hide. Another option is to copy the three shutdown statements into Stop. That would leave two copies that can drift apart. Instead I move the shutdown into one private ResetControls method. CompletedSearchDestinations keeps its "not 100, do nothing" guard and then calls ResetControls. Stop calls the same method, so a cancelled search and a finished one leave the controls in the same state.

Stop returns without doing anything when IsRunning is false. That covers Stop before any Start, Stop called twice, and Stop after the tick at 100 has already finished the display. In each case the controls are already hidden and the bar is already 0, so skipping the work is safe. The Windows Forms timer raises Tick on the UI thread, and Stop is probably called from UI code too. So a tick cannot run halfway through Stop, and once Timer.Stop has run no further tick reads the token. That matters because a stray tick after Stop would otherwise show the controls' old token percent again.

DotCount stays as it is. The existing comment says the dot cycle carries on from where it stopped on the next Start, and that is as true for a stopped search as for a finished one. I move that comment into ResetControls so it still sits next to the shutdown code it describes. The "Calling Start again while the timer runs only replaces the token" comment in Start also stays true: Stop does not change how Start behaves, and Start after Stop is an ordinary start from a stopped timer with a bar value of 0. The file's header comment describes only the tick at 100 as the way back to the idle state. I extend it to mention Stop, so it stays accurate.

Now a normal run under the new lines. The token climbs 10, 55, 100. On the tick that reads 100, Progressbar.Value becomes 100 and CompletedSearchDestinations sees Value equal to Maximum. It calls ResetControls, which stops the timer, sets Value to 0 and hides both controls, the same as today. IsRunning then reads false. For the abandoned run, the token sits at 40 and the caller calls Stop. IsRunning is true, so ResetControls runs: the timer stops, the bar goes from 40 to 0, the label and bar hide, and IsRunning becomes false. A later Start with a fresh token shows the controls again, and the next tick shows that token's percent.

No existing caller breaks. MainForm and the tests only construct the updater, and SendingEdidPanel only calls Start. None of that changes signature or behaviour, and the new members are additions only. Wiring Stop into the panel's cancellation or error path is a separate job in that class, and the call site there still has to be checked.

A test should pin down four things. First, after Start and Stop, the label and bar are both hidden, the bar value is 0 and IsRunning is false, even though the token never reached 100. Second, Stop before any Start leaves the controls hidden and does not throw. Third, Start after Stop makes the controls visible again and sets IsRunning to true. Fourth, the path that reaches 100 still hides everything and sets IsRunning to false without any call to Stop.

The Percent range caveat in UpdateProgressbar is unaffected. A value outside 0 to 100 still throws from the bar during a tick, and Stop does nothing to hide that. Stop only ends a display that has no natural end.

@@ -3,7 +3,8 @@
  * hides both controls and wires a 500 ms UI timer. Start stores the progress token, starts the
  * timer and shows the controls. Each tick cycles the trailing dots and copies the token's percent
  * into the bar. Once the bar reaches its maximum of 100, the tick stops the timer, resets the bar
- * and hides the controls, leaving the object ready for another Start.
+ * and hides the controls, leaving the object ready for another Start. Stop ends the display in
+ * the same way when a search ends before the token reaches 100.
  */
 using BRIVIRIO.EDID.Infrastracture;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 
         /// <summary>送信先接続検索の処理状態を更新するタイマー</summary>
         private System.Windows.Forms.Timer Timer { get; set; } = new System.Windows.Forms.Timer();
+
+        /// <summary>処理状態の更新中かどうかを取得する。</summary>
+        /// <remarks>
+        /// Start から、進捗が100に達するか Stop が呼ばれるまでの間 true になる。
+        /// </remarks>
+        public bool IsRunning => Timer.Enabled;
 
         #endregion
 
@@ -77,6 +84,23 @@
             SetVisibleControls(true);
         }
 
+        /// <summary>処理状態の更新を途中で終了し、進捗表示を非表示にする。</summary>
+        /// <remarks>
+        /// 検索が中断・失敗した場合など、進捗が100に達しないまま終わる場合に使用する。
+        /// 更新中でない場合は何もしない。
+        /// </remarks>
+        public void Stop()
+        {
+            // Before Start, after a second Stop or after completion the controls are already
+            // hidden and the bar is already 0, so there is nothing to do.
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            ResetControls();
+        }
+
         /// <summary>進捗表示を更新する。</summary>
         /// <param name="sender">タイマー</param>
         /// <param name="e">空のイベント</param>
@@ -104,7 +128,16 @@
                 return;
             }
 
-            //タイマー停止
+            ResetControls();
+        }
+
+        /// <summary>タイマーを停止し、進捗表示を初期状態に戻す。</summary>
+        /// <remarks>
+        /// 進捗が100に達した場合と Stop が呼ばれた場合で同じ終了状態にする。
+        /// </remarks>
+        private void ResetControls()
+        {
+            //タイマー停止。以降 Tick は発生しないためトークンは読まれない。
             Timer.Stop();
 
             //コントロールを非表示。Startに戻る。
